When an archive entry uses shrinking, imploding, LZMA or PPMd, its CompressionMethod has no name, so any error text that prints it shows only a bare number. Those methods should be reported by name, so users can tell why an entry is refused. Existing values must stay as they are.

CompressionMethod gives names to zip method codes, and between Stored at 0 and the next named member, and again between BZip2 at 11 and the member for method 99, there are codes that real archives use but the enum does not name. Casting such a code to the enum is legal in C#, so nothing fails at that point. The loss shows later: formatting an unnamed value yields its digits, and a message saying that method 14 is unsupported tells most users nothing.

I name the gaps in the enum itself rather than build a separate lookup from code to text. Formatting an enum value already gives its member name, so any message that includes the method improves without its call site changing. I add Shrunk as 1, Imploded as 6, Lzma as 14 and Ppmd as 98, which are the codes the zip format assigns. For example, (CompressionMethod)14 formats as "14" today and as "Lzma" afterwards, and 6 goes from "6" to "Imploded". Stored still formats as "Stored".

A name must not be read as a promise of support, so each new comment says the member exists for reporting. Code that compares against particular members is unaffected, but Enum.IsDefined starts returning true for these four codes and Enum.Parse accepts the four names. If anything in the program uses IsDefined as a support check, it would let them through, and that still has to be checked. The list is not exhaustive either: the reducing methods, 2 to 5, still print as numbers. So does 12, which the format assigns to bzip2 although BZip2 is 11 here. Changing that value could affect how archives are read or written, so I leave it alone.

A test should pin the numeric value and the formatted name of each new member, confirm that Stored and BZip2 remain 0 and 11, and check that an unassigned code still formats as its number.

@@ -35,6 +35,18 @@
         Stored = 0,
 
         /// <summary>
+        /// Shrinking, an LZW based method found in very old archives.
+        /// Named so that it can be reported; this does not imply support.
+        /// </summary>
+        Shrunk = 1,
+
+        /// <summary>
+        /// Imploding, a sliding dictionary method found in old archives.
+        /// Named so that it can be reported; this does not imply support.
+        /// </summary>
+        Imploded = 6,
+
+        /// <summary>
         /// Common Zip compression method using a sliding dictionary 
         /// of up to 32KB and secondary compression from Huffman/Shannon-Fano trees.
         /// </summary>
@@ -51,6 +63,16 @@
         /// An extension to Zip compression using dictionary based compression methods.
         /// </summary>
         BZip2 = 11,
+
+        /// <summary>
+        /// LZMA compression. Named so that it can be reported; this does not imply support.
+        /// </summary>
+        Lzma = 14,
+
+        /// <summary>
+        /// PPMd compression. Named so that it can be reported; this does not imply support.
+        /// </summary>
+        Ppmd = 98,
 
         /// <summary>
         /// Method 99 does not name a compression scheme. It marks an AES-encrypted entry, and the
